The online mode tests only ever send blocks of one shape. Every channel that carries data has two-byte values, including the lost channel that starts sending again, and the statistics length is checked for a single channel. A parser that assumes six bytes per block, or counts only the first block, would pass. The first packet with the lost channel is received but never looked at. Please cover other value widths, a channel without data between two healthy ones, and statistics for several channels, for both SMC and SMCompact, keeping every present check.

The tests exist to prove that online packets are cut into the right blocks, yet the packets they send are very uniform. In the lost channel test, the block of channel 1 that sends again holds 0x10, 0, 9, 9, 9, 9 and the block of channel 0 behind it holds 4, 0, 5, 0, 6, 0. Both are six bytes long. The test asks whether the second block is still found after the first has been dealt with, but only for the case where the two happen to have equal length.

That matters because the interesting failure here is a wrong step over the data of a lost channel. Code that moves on by the length stated in the block and code that moves on by a fixed six bytes both arrive at channel 0, and the assertion on 4, 0 holds for either. The test name promises that the next channel stays intact, and for any other width nothing backs that promise.

So I want the width of the resumed channel to be an input of the test. Width 2 has to reproduce exactly the bytes sent today, so that the present case survives unchanged. With the numbers 0x10, 0x0909 and 0x0909 cut to two bytes each, I get 10 00 09 09 09 09 in hex, which is the same block. Width 4 gives twelve bytes: 10 00 00 00, then 09 09 00 00 twice.

With width 4 a fixed step of six bytes lands in the middle of the values. The next bytes read as a block header would be 00 00, 09 09 and 00 00, which looks like channel 0 with a format of 0x0909 and no data at all. The real block of channel 0 would be missed, and the expected act bytes 4, 0 could not come out of that. A correct step still yields 4, 0, so this one extra case separates the two behaviours that are indistinguishable now.

The small helper that turns numbers into bytes relies on BitConverter and keeps the first bytes of each number. That gives little-endian output on a little-endian machine, which is the same assumption the packet helper already makes when it writes the length of the blocks with BitConverter. I prefer this to listing byte arrays per case in the attributes, because the width is then the only thing that varies and the reader sees it directly.

The second gap is the first packet. The test takes it from the collection only to get to the second one; nothing is asserted about what a packet delivers at the moment a channel comes without data. There the empty block is also the last one, so nothing behind it could be damaged. I want a separate case in which the empty block sits between two blocks with data, and in which those two have different widths.

For that case channel 0 carries one-byte values 0x11, 0x12, 0x13, channel 1 carries nothing, and channel 2 carries four-byte values starting with 0x21222324. The expected act bytes are 0x11 alone for channel 0 and 0x24, 0x23, 0x22, 0x21 for channel 2. I also require that exactly one channel is reported as lost and that it is channel 1. Today only the true side of SensorLostInfo is asserted, so a flag that is always set would go unnoticed. That the implementations already flag the channel in the very packet where its data is missing is probably so, since the present comment says it is lost at that point, but it has to be confirmed by running the case.

Two tests now need the same start of either online mode and the same timed wait, so I move both into helpers instead of repeating them. The choice between the SMC and the SMCompact implementation, the interval of 100 milliseconds and the wait of 5000 milliseconds stay as they are. The first packet of the lost channel test still has to arrive within that time, because the waiting helper asserts it; I only stop keeping a variable that nobody reads. Both packets are still sent back to back before anything is taken.

The statistics test has the same weakness in another form. It sends one block and expects 4 + 14 + 6, which is 24. A length that covers only the first block gives 24 as well. With three channels of the same shape the expected value becomes 4 plus three times 20, so 64, and counting one block would still say 24. The status word is in there once and not per channel, which the formula now shows because the 4 stands outside the product.

I keep the statistics to one packet per run on purpose. Whether the reported length would describe a single packet or add up over several is not something the present assertion settles, and I do not want to fix a meaning by guessing. The statistics start uses a different delegate type for each device, so it stays in its own test and does not share the new start helper.

What the tests should pin down in the end is that block boundaries follow the data actually sent: after a resumed channel of either width, around an empty block, and in the length given to the statistics delegate. Every case runs for both device types, because each has its own implementation and a fault in one would say nothing about the other. The present cases remain as the width 2 and one channel inputs, with their expected values untouched.

@@ -46,6 +46,12 @@
             return block.ToArray();
         }
 
+        /// <summary>The numbers as little-endian bytes, each cut to the width.</summary>
+        private static byte[] Values(int width, params uint[] numbers)
+        {
+            return numbers.SelectMany(n => BitConverter.GetBytes(n).Take(width)).ToArray();
+        }
+
         /// <summary>Sends the blocks as one online packet: length of the blocks, status word 0, blocks.</summary>
         private void SendPacket(params byte[][] blocks)
         {
@@ -53,22 +59,38 @@
             m_device.Send(CommandChannel.FRAME_PACKET, 25, BitConverter.GetBytes((uint)data.Length).Concat(new byte[4]).Concat(data).ToArray());
         }
 
-        [Theory]
-        [InlineData(DeviceType.SMC)]
-        [InlineData(DeviceType.SMCOMPACT)]
-        public void LostChannelSendingAgainLeavesTheNextChannelIntact(DeviceType kind)
+        /// <summary>Starts the online mode of the device type and collects what reaches its delegate.</summary>
+        private BlockingCollection<OnlineData> StartOnline(DeviceType kind)
         {
             BlockingCollection<OnlineData> received = new BlockingCollection<OnlineData>();
             IOnlineMode online = kind == DeviceType.SMC ? (IOnlineMode)new SMCOnlineModeImpl(m_channel) : new SMCompactOnlineModeImpl(m_channel);
             online.start(TimeSpan.FromMilliseconds(100), (OnlineData data, OnlineModeErrorCodeBitmask code) => received.Add(data));
+            return received;
+        }
+
+        /// <summary>Waits for the next packet that reaches the delegate.</summary>
+        private static OnlineData Receive(BlockingCollection<OnlineData> received)
+        {
+            OnlineData data;
+            Assert.True(received.TryTake(out data, 5000));
+            return data;
+        }
+
+        [Theory]
+        [InlineData(DeviceType.SMC, 2)]
+        [InlineData(DeviceType.SMC, 4)]
+        [InlineData(DeviceType.SMCOMPACT, 2)]
+        [InlineData(DeviceType.SMCOMPACT, 4)]
+        public void LostChannelSendingAgainLeavesTheNextChannelIntact(DeviceType kind, int width)
+        {
+            BlockingCollection<OnlineData> received = StartOnline(kind);
 
             // channel 1 comes without data, so it is lost; in the next packet it sends again
             SendPacket(Block(0, 1, 0, 2, 0, 3, 0), Block(1));
-            SendPacket(Block(1, 0x10, 0, 9, 9, 9, 9), Block(0, 4, 0, 5, 0, 6, 0));
+            SendPacket(Block(1, Values(width, 0x10, 0x0909, 0x0909)), Block(0, 4, 0, 5, 0, 6, 0));
 
-            OnlineData first, second;
-            Assert.True(received.TryTake(out first, 5000));
-            Assert.True(received.TryTake(out second, 5000));
+            Receive(received);
+            OnlineData second = Receive(received);
             Assert.True(second.Channels.Single(c => c.Chandle == 1).SensorLostInfo);
             Assert.Equal(new byte[] { 4, 0 }, second.Channels.Single(c => c.Chandle == 0).actValues);
         }
@@ -76,7 +98,25 @@
         [Theory]
         [InlineData(DeviceType.SMC)]
         [InlineData(DeviceType.SMCOMPACT)]
-        public void StatisticsReachTheirDelegate(DeviceType kind)
+        public void ChannelWithoutDataLeavesNeighboursOfOtherWidthsIntact(DeviceType kind)
+        {
+            BlockingCollection<OnlineData> received = StartOnline(kind);
+
+            SendPacket(Block(0, Values(1, 0x11, 0x12, 0x13)), Block(1), Block(2, Values(4, 0x21222324, 0x25262728, 0x292A2B2C)));
+
+            OnlineData data = Receive(received);
+            // channel 1 is the only lost one
+            Assert.True(data.Channels.Single(c => c.SensorLostInfo).Chandle == 1);
+            Assert.Equal(new byte[] { 0x11 }, data.Channels.Single(c => c.Chandle == 0).actValues);
+            Assert.Equal(new byte[] { 0x24, 0x23, 0x22, 0x21 }, data.Channels.Single(c => c.Chandle == 2).actValues);
+        }
+
+        [Theory]
+        [InlineData(DeviceType.SMC, 1)]
+        [InlineData(DeviceType.SMC, 3)]
+        [InlineData(DeviceType.SMCOMPACT, 1)]
+        [InlineData(DeviceType.SMCOMPACT, 3)]
+        public void StatisticsReachTheirDelegate(DeviceType kind, int channels)
         {
             BlockingCollection<uint> received = new BlockingCollection<uint>();
             if (kind == DeviceType.SMC)
@@ -89,11 +129,12 @@
                 new SMCompactOnlineModeImpl(m_channel).startInternal(TimeSpan.FromMilliseconds(100),
                     (SMCompactOnlineModeStatsDelegate)((xml, code, stats) => received.Add(stats.Value.dataLength)));
             }
-            SendPacket(Block(0, 1, 0, 2, 0, 3, 0));
+            SendPacket(Enumerable.Range(0, channels).Select(c => Block((ushort)c, 1, 0, 2, 0, 3, 0)).ToArray());
 
             uint length;
             Assert.True(received.TryTake(out length, 5000));
-            Assert.Equal(4u + 14 + 6, length);
+            // the status word once, then header and values of each channel
+            Assert.Equal(4u + (uint)channels * (14u + 6u), length);
         }
     }
 }
